The data bindings page has two tabs, one for loading the form and one for the action task. The code that creates the page cannot say which one it should open on, so a host that wants the user to work on the action task has to leave them to find that tab. Let the page's construction values optionally name the tab to open on. It should apply once, when the page is next activated, and never pull users back from a tab they picked later, even when the page is rebuilt from the same values. Hosts that ask for nothing must see no change.

ConstructorInfo describes the page completely as far as its data goes: heading, container, form, the data-field and load-form elements, the reference element. It says nothing about presentation. OnActivated simply reloads the context browser for whichever tab happens to be selected, so the tab a user lands on is never something the creating code decides. That is the gap, and ConstructorInfo is the natural place to close it, because callers already fill one in and hand it over.

The option has to be distinguishable from silence. If it were a plain two-value setting defaulting to the load-form tab, every existing caller would start asking for that tab, and handing the page a fresh set of values would move a user who is on the other one. So I make StartTab nullable. Null means the selection is left alone, which is exactly what callers that build a ConstructorInfo today will get. I use a small enum rather than a raw index so that callers do not depend on tab order, and I select the named tab items tabLoadForm and tabActionTask directly for the same reason.

The obvious moment to select the tab would be in the constructor or in Init, where the other values are consumed. I do not want that. Page1 calls SetWizardContainer on this page separately, so the container held during construction is not necessarily the one the page ends up using, and changing the selection probably triggers a context browser load through that container. OnActivated already performs such a load, so by then the container has to be usable anyway. The constructor and Init therefore only record the request in _pendingStartTab, and activation carries it out.

Inside OnActivated the order matters. The start tab has to be selected before GetTabControlContextBrowserSettings runs, otherwise the browser would be loaded for the tab being left. If the selection change also reloads the browser by itself, the same tab's content is loaded twice on that one activation. That is redundant but consistent, and I prefer it to skipping the explicit call and relying on an event having fired.

The request must be used up. SelectPendingStartTab clears the field before touching the selection, so a second activation finds null and leaves the tab where the user put it. Take a page built with StartTab set to ActionTask. Today there is no such value to set, and the first activation loads the browser for the tab that is already selected. With the change, the first activation selects tabActionTask and then loads the browser for it. If the user then moves to tabLoadForm and the page is activated again, tabLoadForm stays selected.

Re-initialisation is the subtle case. ActionSettingsItemReferences takes the page's own ConstructorProperties, replaces two of its elements and passes the same object back to Init. If Init recorded the request every time it received a non-null argument, that round trip would bring ActionTask back and override the user's choice on the next activation. So Init compares the incoming object with the one it already holds, before replacing it, and records StartTab only when they differ. The same object after a first activation leaves _pendingStartTab at null. A new object with ActionTask sets it again, and a new object without a StartTab clears any request that was still waiting.

One consequence deserves to be written down: changing StartTab on the object the page already holds and passing it back has no effect. That is the price of telling a refresh from a new request by identity, and I think it is the right trade, since the refresh path is real and mutates that very object. The comment on Init should state the rule. Init(null) never reaches the comparison, so a request that has not been carried out yet survives it.

Tests should pin down that an unset StartTab leaves the selection untouched across activations, that ActionTask and LoadForm each select their own tab on the first activation only, that passing the held object to Init after activation does not move the user, and that a different object with a StartTab does.

@@ -39,7 +39,26 @@
             public string FormName {get; set;}
             public XElement LoadFormElement {get; set;}
             public XElement ReferenceElement {get; set;}
-        }
+
+            /// <summary>
+            /// The tab to select the next time the page is activated after it receives this
+            /// object. Null, the default, leaves the selection alone.
+            /// </summary>
+            public BindingsTab? StartTab {get; set;}
+        }
+
+        /// <summary>
+        /// The tabs of this page, for callers that want it to open on a particular one.
+        /// </summary>
+        public enum BindingsTab {
+            LoadForm,
+            ActionTask
+        }
+
+        /// <summary>
+        /// The tab the next activation has to select, or null when no request is waiting.
+        /// </summary>
+        private BindingsTab? _pendingStartTab;
 
         public ConstructorInfo ConstructorProperties {get; private set;}
 
@@ -66,6 +85,7 @@
             _wizardContainer = constructorInfo.WizardContainer;
             _loadFormElement = constructorInfo.LoadFormElement;
             _referenceElement = constructorInfo.ReferenceElement;
+            _pendingStartTab = constructorInfo.StartTab;
             this.tabLoadForm.Header = Resources.BindingsTabLoadForm;
             this.tabActionTask.Header = Resources.BindingsTabActionTask;
             this.dfControl.Header = Resources.DataBindings_UpdateDataFieldsWithFormData;
@@ -194,9 +214,26 @@
         /// This method is called when an item is activated on the process.
         /// </summary>
         public void OnActivated () {
+            // Runs first, so that the context browser is loaded for the tab the page opens on.
+            SelectPendingStartTab ();
+
             // Each activation reloads the context browser for whichever tab is selected, so the
             // browser matches the visible tab.
             GetTabControlContextBrowserSettings ();
+        }
+
+        /// <summary>
+        /// Selects the requested start tab, if there is one. The request is used up here, so
+        /// later activations keep whichever tab the user has moved to.
+        /// </summary>
+        private void SelectPendingStartTab () {
+            if (_pendingStartTab == null) {
+                return;
+            }
+
+            BindingsTab startTab = _pendingStartTab.Value;
+            _pendingStartTab = null;
+            tabControl.SelectedItem = startTab == BindingsTab.ActionTask ? tabActionTask : tabLoadForm;
         }
 
         /// <summary>
@@ -385,10 +422,15 @@
 
         /// <summary>
         /// Pass null to rebuild from the values already held. All fields are recopied and both
-        /// controls repopulated either way.
+        /// controls repopulated either way. StartTab is only taken from an object the page does
+        /// not hold yet; passing the held one back is a refresh and keeps the user's tab.
         /// </summary>
         public void Init (ConstructorInfo constructorInfo) {
             if (constructorInfo != null) {
+                if (!object.ReferenceEquals (constructorInfo, ConstructorProperties)) {
+                    _pendingStartTab = constructorInfo.StartTab;
+                }
+
                 ConstructorProperties = constructorInfo; // Only reinit the properties if any are provided, otherwise just redo the init from existing values.
             }
 
